Each metaclass for the HTML controls can stand for a type other than the control it was written for, because it carries a recorded instance type. Create ignores that record: it always builds the control named in its own body, so asking for a descendant of TIWLink silently yields a plain TIWLink, with the descendant's behaviour lost.

Create should return the recorded type, for all eight controls. Metaclasses that stand for their own control must behave as now. A descendant that cannot be built from an owner alone should fail with a clear error, and exceptions from its constructor should reach the caller as themselves.

The eight Create overrides all have the same shape. Each takes an owner, calls new on one control type fixed in the source, and returns the result as object. None of them looks at FInstanceTypeHandle, the handle in which a metaclass keeps the type it describes. The comment in the TIWApplet version says that it builds the exact type this metaclass describes, but the statement below it builds a TIWApplet whatever the handle says.

As long as the recorded handle is the handle of the control named in the body, the two agree and nothing is wrong. They part when a metaclass object of one of these types carries the handle of a descendant. The controls fetch their own metaclass through GetMetaFromObject and use the answer as TIWLink.TIWLinkMeta or TIWCustomURL.TIWCustomURLMeta. For a descendant with no metaclass of its own, that answer is probably an instance of the nearest ancestor's metaclass with the descendant's handle in it. How the runtime unit fills that object in still has to be checked, but a separate metaclass that inherits from one of these and sets only the handle leads to the same place.

Take a TIWLink metaclass whose handle is that of TMenuLink, a made-up descendant of TIWLink. Today Create(form) runs new TIWLink(form), and the caller gets an object whose GetType() is TIWLink. Nothing fails at that point. The loss shows later, when a cast to TMenuLink throws or an override in TMenuLink never runs, far from the line that chose the wrong type. That silence is the main reason I want to fix it here.

With the new lines the same call compares the recorded handle with typeof(TIWLink).TypeHandle, finds them different, and hands the recorded handle and the owner to a small factory. That resolves the handle to TMenuLink, finds its public constructor for an owner component and invokes it with form. The caller gets a TMenuLink. If the handle is TIWLink's own, the comparison succeeds and new TIWLink(form) runs exactly as it does now.

I keep the direct new for the matching case instead of sending everything through reflection. It is the ordinary path, it costs only one handle comparison more than today, and the compiler still checks that each control has the constructor that is called. It also confines the change in behaviour to the case that is wrong. Metaclasses whose handle names their own control should be unable to tell the difference.

Another way would be to demand that every descendant bring its own metaclass with its own Create override. That leaves the trap in place: forgetting the override compiles cleanly and yields the ancestor. The metaclass already holds the information needed to do the right thing, so using it is better than asking each author of a descendant to repeat it.

The lookup and the call belong in one place, since eight copies of the constructor search and the exception handling would drift apart. I make it an internal static class in this namespace, TIWDescendantFactory, so it adds nothing to the public surface. The comparison stays in each Create, because only there is the directly built type known. The price is a short repeated condition, which I accept for the sake of leaving the plain construction readable.

Finding the constructor needs some care. Activator.CreateInstance with an argument array picks an overload from the runtime values, and a null owner has no type to go by. If a descendant had one constructor for a Component and another for a string, null would fit both and the call could fail as ambiguous. Asking GetConstructor for a single Component parameter settles the choice by signature, so Create(null) on a TMenuLink metaclass reaches the same constructor as Create(form).

Constructors are not inherited in C#, so a descendant may lack a suitable one. It might offer only a constructor with an owner and a caption, or only a protected one. GetConstructor then returns null, and the factory throws a MissingMethodException that names the type and says what it lacks. Today such a caller receives the ancestor control. Falling back to that would keep the silent mistake alive in precisely the case where the author most needs to hear of it, so I prefer the error, and it is a difference that a caller can notice.

An abstract descendant is close to that. It may well have a public constructor with the right parameter, so the lookup succeeds, but invoking it makes the framework throw a MemberAccessException. I see no need for a check of my own there: the failure is immediate and it states the cause. It is still a change from today, when the ancestor would have come back without complaint.

Reflection also changes how a failing constructor looks from outside. ConstructorInfo.Invoke wraps whatever the constructor throws in a TargetInvocationException. With a direct new, an ArgumentException from the constructor arrives as an ArgumentException, and handlers are written against that. The factory therefore catches the wrapper and throws the inner exception. The rethrow restarts the stack trace at the factory, which is a real loss for debugging, but a matching exception type matters more to callers than the deeper frames.

The other controls follow the same rule. For TIWURL, a handle equal to TIWURL's own builds a TIWURL directly and any other handle goes to the factory; TIWHRule, TIWList, TIWLinkBase, TIWCustomURL, TIWApplet and TIWURLWindow each compare against their own type in the same manner. The return type stays object, so the remark in TIWURLWindow about casting to use control members still holds, and a descendant of TIWURLWindow passes that cast too. I do not test that the recorded type really derives from the control, because a metaclass that names an unrelated type is wrong at its source and Create is not the place to correct it.

A test should pin down both branches for every one of the eight controls. For the plain metaclass, Create with an owner must return an object whose GetType() equals the control exactly. For the other branch, the test needs a small descendant with an owner constructor and a metaclass derived from the control's metaclass that sets only FInstanceTypeHandle and leaves Create alone. Under the present lines that test gets the ancestor type; afterwards it must get the descendant, and the constructor must have been handed the same owner.

Three further cases are worth a test on one control, since they all live in the factory. A null owner must reach the Component constructor even when the descendant also has one that takes a string. A descendant without a public owner constructor must give a MissingMethodException whose message contains its full type name. A descendant whose constructor throws an InvalidOperationException must let that very exception out, with no TargetInvocationException around it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,6 +21,43 @@
 
 namespace IWHTMLControls
 {
+	/// <summary>
+	/// Builds the control for a metaclass whose recorded type is not the control that its Create
+	/// names, which is the case when the metaclass stands for a descendant of that control.
+	/// </summary>
+	internal static class TIWDescendantFactory
+	{
+		private static readonly Type[] OwnerSignature = new Type[] { typeof(Component) };
+
+		/// <summary>
+		/// Returns a new instance of the type behind ATypeHandle, owned by AOwner. The type needs
+		/// a public constructor that takes the owner as its only argument.
+		/// </summary>
+		internal static object Create(RuntimeTypeHandle ATypeHandle, Component AOwner)
+		{
+			Type LType = Type.GetTypeFromHandle(ATypeHandle);
+			// The constructor is chosen by signature and not by the argument's value, so a null
+			// owner cannot make the choice ambiguous.
+			ConstructorInfo LConstructor = LType.GetConstructor(OwnerSignature);
+			if (LConstructor == null)
+			{
+				throw new MissingMethodException(
+					LType.FullName + " has no public constructor that takes only an owner component.");
+			}
+
+			try
+			{
+				return LConstructor.Invoke(new object[] { AOwner });
+			}
+			catch (TargetInvocationException e)
+			{
+				// A direct "new" lets the constructor's own exception through, so callers get the
+				// same exception type here.
+				throw e.InnerException;
+			}
+		}
+	}
+
 	public partial class TIWHRule: TIWCustomControl
 	{
 		[ComVisible(false)]
@@ -44,6 +82,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWHRule.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWHRule).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWHRule(AOwner);
 				return c;
 			}
@@ -72,6 +116,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWList.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWList).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWList(AOwner);
 				return c;
 			}
@@ -106,6 +156,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWLinkBase.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWLinkBase).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWLinkBase(AOwner);
 				return c;
 			}
@@ -136,6 +192,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWLink.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWLink).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWLink(AOwner);
 				return c;
 			}
@@ -166,6 +228,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWCustomURL.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWCustomURL).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWCustomURL(AOwner);
 				return c;
 			}
@@ -196,6 +264,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWURL.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWURL).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWURL(AOwner);
 				return c;
 			}
@@ -226,6 +300,11 @@
 			{
 				// Builds the exact type this metaclass describes; the owner passed in becomes the
 				// new control's constructor argument.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWApplet).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				var c = new TIWApplet(AOwner);
 				return c;
 			}
@@ -254,6 +333,12 @@
 
 			public override object Create(Component AOwner)
 			{
+				// The recorded type wins when this metaclass stands for a descendant of TIWURLWindow.
+				if (!FInstanceTypeHandle.Equals(typeof(TIWURLWindow).TypeHandle))
+				{
+					return TIWDescendantFactory.Create(FInstanceTypeHandle, AOwner);
+				}
+
 				// Returns object, so callers cast to TIWURLWindow to use control members.
 				var c = new TIWURLWindow(AOwner);
 				return c;
